The photo option in the details page's bottom menu only works with the camera. A driver who already took the picture, for example a delivery note photographed earlier, cannot attach it to the event. On a device with no usable camera the option only says the camera is not available, even when the device has a photo gallery.

The page should let the user choose between a new photo and one from the gallery when both are possible. When only one source is possible, it should use that source without asking. Either way, the photo is uploaded against the current event exactly as camera photos are today.

Today TakePhotoItem_OnClick awaits CrossMedia.Current.Initialize and then checks IsCameraAvailable and IsTakePhotoSupported. If either check fails it shows the "No Camera" alert and returns. Otherwise it calls TakePhotoAsync with a Medium photo size and a compression quality of 90. It then reads the returned file into a byte array, disposes the stream and the file, builds a StoredFileView for App.CurrentEventId and hands that to SendPhoto. The only source of a photo is a fresh camera capture, and the library's gallery picker is never used.

That leaves a real gap for this page. The handler's job is to attach a photo to the event, and there are two ordinary situations it cannot serve. The first is a photo that already exists on the device. The second is a device where IsCameraAvailable is false but a gallery exists. In the second case the user is refused with "Camera not available." even though a usable picture could be supplied.

Plugin.Media is already imported and initialised here, and it already offers what is needed: IsPickPhotoSupported and PickPhotoAsync with PickMediaOptions. MediaFile, the type both calls return, lives in Plugin.Media.Abstractions, which the file already uses. The only new import is System.Threading.Tasks, because I want a helper that returns Task<MediaFile>.

To let the user choose the source, I use the page's own DisplayActionSheet, which returns the text of the tapped button. It sits alongside DisplayAlert, which the file already calls everywhere. I considered adding a second menu entry with its own click handler. That would need a new element in the page markup and would leave this class with an unwired handler until then. Asking at the moment of the tap keeps the change inside the existing entry point, and the menu stays as it is.

The handler's decision is driven by two flags. The first is canTake, which is true when IsCameraAvailable and IsTakePhotoSupported are both true. It is the exact negation of the present refusal condition. The second is canPick, which equals IsPickPhotoSupported. If both are false, the same "No Camera" alert with "Camera not available." is shown and the handler returns, so that text and behaviour do not change. If exactly one is true, that source is used without asking. The sheet appears only when both are true, so nobody gets a one-button question.

I put the choice and the capture into a helper, ChoosePhotoAsync(canTake, canPick). It returns the MediaFile, or null when nothing should be sent. The sheet's buttons are compared against two constants, TakePhotoOption ("Take photo") and PickPhotoOption ("Choose from gallery"), kept next to the other fields. That way the comparison cannot drift from the labels. Any result other than the two options returns null. That covers the "Cancel" button, and it also covers the null the sheet gives when it is dismissed without a button. The handler already ends without an upload when file is null, so cancelling is handled by the existing check. I only widen that comment to say the choice may have been cancelled.

The gallery call uses PhotoSize.Medium and a compression quality of 90, the same as the camera call. Without that, a gallery image would be sent at full resolution. After base64 it would grow by about a third, and the JSON body written in the request callback would become much larger than anything camera photos produce today. Keeping the same settings means the server sees the same kind of payload from both sources. The camera call keeps its options exactly, including the name "Photo.jpg".

The reading and upload part moves out of the handler into SendPhotoFile(MediaFile file), with no changes. It still gets the stream, sizes the buffer from stream.Length, seeks to the start, reads once, disposes the stream and then the file. It then fills StoredFileView with App.CurrentEventId, App.CurrentUser.StaffId, Filename "Photo" and StoredFileType.Photo, and calls SendPhoto. I deliberately keep Filename "Photo" and StoredFileType.Photo for gallery images too. The server and any stored records probably rely on those values, and a picked photo is still a photo of the event.

Error handling stays where it is. SendPhotoFile is synchronous and called inside the handler's try, so any exception while reading the file still reaches the handler's catch. That catch shows the exception's message with the "Error" title and "Cancel" button, as now. ChoosePhotoAsync is awaited inside the same try, so failures from DisplayActionSheet, PickPhotoAsync or TakePhotoAsync surface the same way. SendPhoto and its callbacks are untouched, and so are their success and failure alerts.

Here is the case of a phone with a working camera and a gallery. Today, tapping the entry opens the camera directly. With the new lines, canTake and canPick are both true, so the sheet appears first. Tapping "Take photo" gives the old behaviour exactly. Tapping "Choose from gallery" opens the picker, and the chosen image is read and posted to the StoredFile endpoint as a Medium-sized photo.

Here is a device where IsCameraAvailable is false and IsPickPhotoSupported is true. Today this gives the "No Camera" alert. With the new lines, canTake is false and canPick is true, so no sheet appears and the picker opens directly. On a device where both are false, the result is the same alert as today.

The header comment at the top of the class names the photo among the things that can be logged. I extend it to say the photo comes from the camera or the gallery. I also rewrite the summary above TakePhotoItem_OnClick, which now says that a missing camera stops the capture. Another stale comment is the one before the SendPhoto call, which explains that SendPhoto returns early. It stays in the handler before the SendPhotoFile call, reworded so it still explains that the alerts arrive later from the callbacks. No public member changes name or signature. DeliveriesPage still constructs the page with an id, a type and an on-site time, and the tests still reach ViewModel as before.

A test should pin down how the sheet result maps to an action. "Choose from gallery" must lead to PickPhotoAsync, and "Take photo" must lead to TakePhotoAsync. "Cancel" and null must lead to no upload at all. It should also check that with only one source available no sheet is shown, and that with none available the existing alert text is unchanged. Finally, a picked file should produce a StoredFileView with the current event id, Filename "Photo" and StoredFileType.Photo.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of the current event, lets the user call or map it, list its items and log a
- * weight, a note or a photo against it. The constructor stores the event id in the shared
+ * weight, a note or a photo against it. The photo is taken with the camera or picked from the
+ * device's gallery. The constructor stores the event id in the shared
  * App.CurrentEventId, which OnAppearing and the photo upload both read later. OnAppearing fills
  * the DetailViewModel from the cache or the service and only then makes it the binding context.
  * The weight and note overlays are added to MainGrid, and their values are read back when they are
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static FusionClientApp.HttpWebRequestExtensions;
@@ -30,6 +32,12 @@
         /// the cache lookup and to GetDetails in OnAppearing.
         /// </summary>
         string _type;
+        /// <summary>
+        /// The action sheet buttons offered when both the camera and the gallery can supply a
+        /// photo. The tapped button text is compared against these to decide the source.
+        /// </summary>
+        const string TakePhotoOption = "Take photo";
+        const string PickPhotoOption = "Choose from gallery";
         DetailViewModel _viewModel;
         /// <summary>
         /// PropertyChanged is raised only when a different instance is assigned, so setting the
@@ -285,50 +293,34 @@
         }        
 
         /// <summary>
-        /// Initialize must finish before the availability checks are read. If no camera is
-        /// available, an alert is shown and nothing is captured.
+        /// Initialize must finish before the availability checks are read. When the camera and the
+        /// gallery can both supply a photo, the user chooses the source from an action sheet; when
+        /// only one can, it is used without asking. If neither is available, an alert is shown and
+        /// nothing is captured.
         /// </summary>
         async void TakePhotoItem_OnClick(object sender, EventArgs e)
         {
             try
             {
                 await CrossMedia.Current.Initialize();
-                if (CrossMedia.Current.IsCameraAvailable == false || !CrossMedia.Current.IsTakePhotoSupported)
+                bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+                if (!canTake && !canPick)
                 {
                     DisplayAlert("No Camera", "Camera not available.", "OK");
                     return;
                 }
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Name = "Photo.jpg",
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 90
-                });
-
-                // A null file, which means no photo was returned, ends the handler without an
-                // upload.
+                var file = await ChoosePhotoAsync(canTake, canPick);
+
+                // A null file, which means no photo was returned or the choice was cancelled, ends
+                // the handler without an upload.
                 if (file == null)
                     return;
 
-                // The stream is rewound, and a buffer sized from stream.Length is filled with one
-                // Read call. The stream and file are released before the upload starts.
-                var stream = file.GetStream();
-                byte[] bytes = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
-                stream.Dispose();
-                file.Dispose();
-                // Base64 grows the data by about a third, so 300,000 JPEG bytes become 400,000
-                // characters in the JSON.
-                StoredFileView storedFile = new StoredFileView();
-                storedFile.EventId = App.CurrentEventId;
-                storedFile.StaffId = App.CurrentUser.StaffId;
-                storedFile.Filename = "Photo";
-                storedFile.StoredFileType = StoredFileType.Photo;
-                storedFile.Data = Convert.ToBase64String(bytes);
-                // SendPhoto returns as soon as the request stream has been requested. Its success
-                // or failure alerts arrive later from the callbacks.
-                SendPhoto(storedFile);
+                // SendPhotoFile reads and releases the file and hands it to SendPhoto, which
+                // returns as soon as the request stream has been requested. Its success or failure
+                // alerts arrive later from the callbacks.
+                SendPhotoFile(file);
             }
             
             catch (Exception ex)
@@ -433,6 +425,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the photo from the chosen source, or null when the user cancels the action
+        /// sheet, the camera or the gallery. The action sheet is shown only when both sources are
+        /// available; otherwise the single available source is used directly.
+        /// </summary>
+        async Task<MediaFile> ChoosePhotoAsync(bool canTake, bool canPick)
+        {
+            bool pick = !canTake;
+            if (canTake && canPick)
+            {
+                string choice = await DisplayActionSheet("Send photograph", "Cancel", null, TakePhotoOption, PickPhotoOption);
+                // "Cancel", or a null result when the sheet is dismissed, sends nothing.
+                if (choice == PickPhotoOption)
+                    pick = true;
+                else if (choice != TakePhotoOption)
+                    return null;
+            }
+
+            if (pick)
+            {
+                // The same size and quality as a camera photo, so a picked image is not sent at
+                // its full resolution.
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 90
+                });
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Name = "Photo.jpg",
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 90
+            });
+        }
+
+        /// <summary>
+        /// Reads the whole photo into memory, releases the stream and the file, and posts it
+        /// against the current event. Camera and gallery photos are stored the same way, under the
+        /// name "Photo". Exceptions reach the caller's catch.
+        /// </summary>
+        void SendPhotoFile(MediaFile file)
+        {
+            // The stream is rewound, and a buffer sized from stream.Length is filled with one
+            // Read call. The stream and file are released before the upload starts.
+            var stream = file.GetStream();
+            byte[] bytes = new byte[stream.Length];
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
+            stream.Dispose();
+            file.Dispose();
+            // Base64 grows the data by about a third, so 300,000 JPEG bytes become 400,000
+            // characters in the JSON.
+            StoredFileView storedFile = new StoredFileView();
+            storedFile.EventId = App.CurrentEventId;
+            storedFile.StaffId = App.CurrentUser.StaffId;
+            storedFile.Filename = "Photo";
+            storedFile.StoredFileType = StoredFileType.Photo;
+            storedFile.Data = Convert.ToBase64String(bytes);
+            SendPhoto(storedFile);
+        }
+
         //Bottom menu list item About.
         void AboutItem_Click(object sender, EventArgs e)
         {
